Typing a margin on a purchase order row only stores the margin, so the user must work out the matching rate by hand. The rate should follow a newly typed margin, based on the row's unit cost. A blank margin or zero amount should leave the rate alone.

The margin branch of txtData_TextChanged copies the text into dg_txt_margin and stops. The comment on the next branch shows that the opposite direction is covered: a typed rate yields a margin as the percentage over unit cost, which is amount divided by qty. So the two cells agree only when the user edits the rate. Someone who prices by margin ends up with a row whose rate contradicts the percentage beside it.

I put the inverse calculation in a small method, SetRateFromMargin, and call it from the margin branch. It repeats the unit cost arithmetic instead of sharing it with the rate branch; that is a little duplication, but the rate branch stays untouched. Recalculating when the cell is validated would be the other option, but this handler already responds to each change of text, so the rate can follow as the user types.

Take amount 200 and qty 4, with a rate of 55 already in the row. Typing 20 today stores 20 and leaves the rate at 55. With the new lines, the first keystroke, 2, gives 51.00 and the full 20 gives 60.00. With qty 0 and amount 200, the qty counts as 1, so a margin of 20 gives 240.00.

The main risk is the editor being loaded with the stored margin when the user merely enters the cell, which probably raises the same event. Margins can be rounded, so recomputing then could nudge a rate nobody touched. I therefore compare the text with the stored value before overwriting it, and skip the calculation when they match. Blank text is stored but does not reset the rate to cost, and a zero amount offers no cost to build on. Tests should pin down the 60.00 result, the qty 0 case, and an unchanged rate for matching text, blank text and zero amount. Whether CalculateRowAmount also touches the rate or margin still has to be checked.

@@ -321,9 +321,13 @@
                     break;
 
 
-                // Margin text is stored as typed. Only the Rate branch computes a margin.
+                // Margin text is stored as typed, and a changed margin also sets the rate. Text
+                // equal to the stored margin leaves the rate alone.
                 case "dg_txt_margin":
+                    bool MarginChanged = Convert.ToString(dgvInventory.CurrentCell.Value) != txtData.Text;
                     dgvInventory.CurrentRow.Cells["dg_txt_margin"].Value = txtData.Text;
+                    if (MarginChanged)
+                        SetRateFromMargin();
                     break;
 
                 // Derives margin as the percentage by which the typed rate exceeds the unit cost,
@@ -445,6 +449,21 @@
         }
 
 
+        /// <summary>
+        /// Sets the current row's rate to its unit cost, amount divided by qty, raised by the typed
+        /// margin. A qty of 0 is treated as 1. Blank text or a zero amount keeps the rate.
+        /// </summary>
+        private void SetRateFromMargin()
+        {
+            double Amount = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["dg_txt_amount"].Value);
+            double Qty = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["dg_txt_qty"].Value);
+            if (txtData.Text.Trim() == "" || Amount == 0) return;
+            if (Qty == 0) Qty = 1;
+            double Rate = (Amount / Qty) * (1 + ZenbeVia.General.Val(txtData.Text) / 100);
+            dgvInventory.CurrentRow.Cells["dg_txt_Rate"].Value = Rate.ToString("#0.00");
+        }
+
+
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Quantity, tax, discount, amount, rate and margin columns send keystrokes through
